When an annotation is cut or copied, the clipboard receives only its XAML text. That is enough for pasting back inside the application, but nothing useful happens when a teacher pastes into a word processor, an image editor or a chat window.

Cut and copy should also put a picture of the selected annotation on the clipboard, both as an ordinary bitmap on a white background and as a transparent PNG. The picture must stay sharp on high-DPI screens and must not grow without bound for very large objects. In-app paste must keep working exactly as it does now.

Today fnCut and fnCopy serialise the selected annotation with XamlWriter.Save and wrap the string in a DataObject with the single format DataFormats.Xaml before handing it to Clipboard.SetDataObject. Almost nothing outside a XAML-aware application can read that format. So the copy works only for pasting back into this program. From a user's point of view, "copy this drawing into my worksheet" does nothing at all.

A DataObject can carry several formats at once, and the receiving application picks the one it understands. So the fix belongs where the DataObject is built. The XAML format stays exactly as it is, and two more representations sit next to it: a standard bitmap set through SetImage, and a "PNG" stream for applications that keep transparency.

I want one helper that builds the whole clipboard object from the element and the XAML string, instead of adding rendering code to both fnCut and fnCopy. The two methods already repeat the serialise-and-wrap steps word for word, and the picture code is longer than either of them. Both call sites then change on a single line. The first argument to the DataObject constructor is still DataFormats.Xaml with the same string, so whatever fnPaste reads today is still there.

fnPaste lives elsewhere and probably looks for the XAML format first. I still have to check that it does not test Clipboard.ContainsImage ahead of that and turn the annotation into a plain picture. If it does, this change would quietly change what an in-app paste produces.

For the rendering I use a DrawingVisual that paints a VisualBrush of the element into a rectangle of ActualWidth by ActualHeight, and then render that visual into a RenderTargetBitmap. The obvious alternative is to call RenderTargetBitmap.Render on the annotation itself. An annotation sits on a canvas at some Canvas.Left and Canvas.Top, though, and rendering the live element directly tends to carry that offset into the bitmap, so the content lands shifted or partly outside the image.

The brush gets an absolute Viewbox equal to the element's own bounds. That makes the mapping one-to-one, so the brush does not stretch the content to fit whatever the visual's content bounds happen to be. A side effect is that the picture is framed by the element's layout box. Anything a shape draws outside that box is clipped. For a clipboard image that is acceptable.

Two renders are needed because the two clipboard formats behave differently. The classic bitmap format has no useful alpha, and many applications show transparent pixels from it as black. That is why the SetImage copy gets a white rectangle underneath. The PNG copy is rendered with no background, encoded with PngBitmapEncoder into a MemoryStream and stored under the "PNG" format name, so editors that support it keep the transparency. The helper takes the background brush as a parameter, and null means transparent.

Sharpness depends on the monitor scale. I read TransformToDevice.M11 from the window's PresentationSource and use it both as the pixel multiplier and as the DPI (96 times the scale). The bitmap then has the element's size in device-independent units but the full pixel density of the screen. If there is no presentation source, the scale stays 1.0.

Very large objects need a ceiling. An annotation stretched over a whole page at 200 percent could otherwise ask for a bitmap of tens of megapixels, and it would exist twice. I clamp the longer side to 4096 pixels with a constant declared at the top of the class, reducing the scale proportionally.

As a first example, take a 200 by 100 DIP shape copied on a 150 percent display. Today the clipboard holds only Xaml, and pasting into a paint program does nothing. With the change, scale is 1.5 and the longer side is 300, under 4096. The bitmap is 300 by 150 pixels at 144 DPI, placed once over white and once transparent as PNG.

As a second example, take a 3000 by 2000 DIP object at scale 2. The longer side would be 6000 pixels, so the scale becomes 2 × 4096 / 6000, about 1.365. That gives 4096 by 2731 pixels, because 2000 × 1.365 is 2730.67 and is rounded up with Math.Ceiling. The DPI follows the reduced scale, so the logical size is still 3000 by 2000.

There are several edge cases. An element that has not been laid out, or that has zero or NaN size, gets no picture. The helper returns null and only the XAML is placed, exactly as today. Every rendering and encoding step is wrapped in try/catch with a Debug.WriteLine in the same "Ex->method() -> message" style that load_PdfDocument uses. A failed render never stops the copy. EasyAnnoU3D is skipped for the picture: fnCut already refuses to cut it, and its 3D content is probably hosted in a way that a VisualBrush cannot capture reliably. Copying it keeps today's XAML-only behaviour. For fnCut, the helper runs before key_Delete and before the EasyAnnoInkMedia close call. The element is therefore still in the visual tree when it is rendered, and the order of the existing side effects does not change.

One new import is needed, System.Windows.Media.Imaging, for RenderTargetBitmap, BitmapSource, PngBitmapEncoder and BitmapFrame. DrawingVisual, VisualBrush, Brushes and PixelFormats come from System.Windows.Media, which the file already imports, and MemoryStream comes from System.IO, which is already there too. The bitmap is frozen before it is handed to the clipboard. No names that other files use are touched: fnCut, fnCopy, fnUndo and the rest keep their signatures.

A test should pin down several things. After copying a plain shape annotation, the clipboard contains the Xaml, Bitmap and "PNG" formats, and the Xaml text equals what XamlWriter.Save produced. The bitmap's pixel size follows the scale rule above, including the 4096 clamp. Copying an EasyAnnoU3D yields Xaml only. A cut still deletes the element after the clipboard is filled. Finally, an in-app paste after copy still recreates the annotation and does not produce a picture.

@@ -18,11 +18,15 @@
 using System.Management;
 using WpfCustomFileDialog;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace HiClass
 {
     public partial class MainWindow : Window
     {
+        // 클립보드에 함께 넣는 주석 그림의 최대 한 변 픽셀 크기
+        private const double _annotationClipboardImageMaxSide = 4096;
+
         private void PaperToolpad_Dispatcher(int toolpadNo, int penID, object sender = null)
         {
             Debug.WriteLine("<Note_Event.Cs->PaperToolpad_Dispatcher(int toolpadNo["+toolpadNo+"], int penID[" + penID + "])>");
@@ -616,7 +620,7 @@
 
                 Debug.WriteLine("Cut->" + copiedXamlString);
 
-                DataObject copiedData = new DataObject(DataFormats.Xaml, copiedXamlString);
+                DataObject copiedData = make_AnnotationClipboardData(_element, copiedXamlString);
 
                 Clipboard.SetDataObject(copiedData);
                 if (_element is EasyAnnoInkMedia)
@@ -648,9 +652,86 @@
 
                 Debug.WriteLine("Copy->" + copiedXamlString);
 
-                DataObject copiedData = new DataObject(DataFormats.Xaml, copiedXamlString);
+                DataObject copiedData = make_AnnotationClipboardData(_element, copiedXamlString);
 
                 Clipboard.SetDataObject(copiedData);
+            }
+        }
+
+        // Xaml 은 앱 내부 붙여넣기용, Bitmap/PNG 는 다른 프로그램 붙여넣기용.
+        private DataObject make_AnnotationClipboardData(FrameworkElement _element, string copiedXamlString)
+        {
+            DataObject copiedData = new DataObject(DataFormats.Xaml, copiedXamlString);
+
+            if (_element == null || _element is EasyAnnoU3D)
+                return copiedData;
+
+            BitmapSource opaqueImage = render_AnnotationBitmap(_element, Brushes.White);
+            if (opaqueImage != null)
+                copiedData.SetImage(opaqueImage);
+
+            BitmapSource alphaImage = render_AnnotationBitmap(_element, null);
+            if (alphaImage != null)
+            {
+                try
+                {
+                    PngBitmapEncoder encoder = new PngBitmapEncoder();
+                    encoder.Frames.Add(BitmapFrame.Create(alphaImage));
+                    MemoryStream pngStream = new MemoryStream();
+                    encoder.Save(pngStream);
+                    pngStream.Position = 0;
+                    copiedData.SetData("PNG", pngStream);
+                }
+                catch (Exception es)
+                {
+                    Debug.WriteLine("Ex->make_AnnotationClipboardData() -> " + es.Message);
+                }
+            }
+            return copiedData;
+        }
+        private BitmapSource render_AnnotationBitmap(FrameworkElement _element, Brush background)
+        {
+            double width = _element.ActualWidth;
+            double height = _element.ActualHeight;
+            if (double.IsNaN(width) || double.IsNaN(height) || width < 1 || height < 1)
+                return null;
+
+            double scale = 1.0;
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+                scale = source.CompositionTarget.TransformToDevice.M11;
+
+            double longSide = Math.Max(width, height) * scale;
+            if (longSide > _annotationClipboardImageMaxSide)
+                scale = scale * _annotationClipboardImageMaxSide / longSide;
+
+            int pixelWidth = Math.Max(1, (int)Math.Ceiling(width * scale));
+            int pixelHeight = Math.Max(1, (int)Math.Ceiling(height * scale));
+
+            try
+            {
+                Rect bounds = new Rect(0, 0, width, height);
+                VisualBrush elementBrush = new VisualBrush(_element);
+                elementBrush.ViewboxUnits = BrushMappingMode.Absolute;
+                elementBrush.Viewbox = bounds;
+
+                DrawingVisual dv = new DrawingVisual();
+                using (DrawingContext dc = dv.RenderOpen())
+                {
+                    if (background != null)
+                        dc.DrawRectangle(background, null, bounds);
+                    dc.DrawRectangle(elementBrush, null, bounds);
+                }
+
+                RenderTargetBitmap rtb = new RenderTargetBitmap(pixelWidth, pixelHeight, 96 * scale, 96 * scale, PixelFormats.Pbgra32);
+                rtb.Render(dv);
+                rtb.Freeze();
+                return rtb;
+            }
+            catch (Exception es)
+            {
+                Debug.WriteLine("Ex->render_AnnotationBitmap() -> " + es.Message);
+                return null;
             }
         }
 
